Simplify `ScriptItem` and `ScriptItemContentFactory`. A script item has exactly one script point, yet the one-element array is built in two places. The `Name` change notification is also spelled out twice, `Parent` is a hand-written pass-through property, and the factory splits the writing of content across a helper with a single caller. Each of these rules should be stated once, so that a later change cannot miss a copy. Names, notifications, the script point and the content that is written must stay as they are. It is acceptable for `GetScriptPoints` to return a fresh array on each call.

The class holds its single script point as an array field, `scriptPoints`. The field initializer wraps a new `ScriptablePoint` in a one-element array, and `SetScriptPoint` ends by wrapping its argument in another one. The rule that there is exactly one point is therefore never expressed by the type of the field. It holds only because both expressions happen to contain one element, and a comment has to explain that one array is swapped for another.

I want the field to be what the class really has, a single `ScriptablePoint`. The array is then only the shape that the `GetScriptPoints` override has to return, so that method becomes the one place that builds it. `SetScriptPoint` just assigns the point, after the existing check that fills in a null `DisplayName`. That check stays as it is, because assigning `DisplayName` unconditionally would call its setter in cases where it is not called today.

There are two alternatives. One is to keep the array field and add a helper that wraps a point, but that leaves the field able to hold any number of points and adds a method only to hide an array expression. The other is to keep one array for the lifetime of the item and overwrite element 0. That would change the contents of an array somebody obtained before `SetScriptPoint` ran, whereas today such an array keeps its old point. Storing the point and wrapping it on demand preserves that behaviour.

The cost is that `GetScriptPoints` no longer returns the same array instance on consecutive calls. Take a new item that nobody has customised. Under the present lines two calls return the same array, whose only element has the id and display name `Execute`. Under the new lines two calls return two arrays of length one, and both contain the same `ScriptablePoint` instance. Code that reads the elements gets identical results. Code that compares array references, or writes into the array and expects the item to keep the value, would see a difference. The base class is probably the main consumer and probably only reads, but that still has to be checked before merging.

Initialization order needs some care as well. If the base constructor calls the overridden `GetScriptPoints`, the point must already exist at that moment. C# runs instance field initializers before the base constructor, so I keep the default point in a field initializer and do not move it into the `ScriptItem` constructor. An early call then still gets a one-element array containing the `Execute` point, and not an array containing null.

The second repetition is the notification for `Name`. The setter raises it after storing the value, and `OnNameChanged` raises it when the handle is renamed, each with its own `"Name"` literal. I put the call in a private `RaiseNameChanged` method that both use. The setter still assigns `this.name` first and raises afterwards, and it raises on every assignment, including one that leaves the value unchanged. I do not add an equality check, because that would silently drop notifications which listeners receive now.

An example shows that `Name` behaves as before. With no handle, assigning `"Start"` stores that text, raises one `Name` change, and the getter returns `"Start"`. With a handle whose `ShortName` is `"Stop"`, the same assignment also raises one change, but the getter returns `"Stop"`. Both outcomes are the same under the new lines, since the getter is not involved and the helper makes the same `base.OnPropertyChanged("Name")` call.

`Parent` only reads and writes its backing field, with no notification and no validation, so an auto-implemented property says the same with less text. It stays public, with the same type and both accessors. `UserScriptItem` derives from `ScriptItem`, and since no public or protected signature changes, it keeps compiling against the same members.

In the factory, `ToContent` creates the content and then passes everything on to `FillContent`, which makes two calls: `FillProperties` and then `FillScripts`. A private method with one caller hides the very order that the comment on `CreateInstance` refers to. I move the two calls into `ToContent`, in the same order and with the same arguments, including `largeObjects`, which may be null. The stored content must not change, so I swap nothing. The comment on `CreateInstance` names `FillContent`, so it has to name `ToContent` instead, and a summary on `ToContent` states the order where it is now carried out.

Tests should pin down the behaviour that must survive. A new item should yield exactly one point with the id `Execute`, and after `SetScriptPoint` with a null display name the only element should be the supplied instance with the display name `Execute`. An array fetched before that call should still hold the earlier point. Assigning `Name` twice with the same text should raise two changes, and a handle rename should raise one. For the factory, a round trip through `ToContent` and `CreateInstance` should keep both properties and scripts.

@@ -18,11 +18,11 @@
 
     public abstract class ScriptItem : ScriptableComponentBase, IProjectComponent, IExportable {
         /// <summary>
-        /// Initial single point with id and display name both Execute. SetScriptPoint swaps in
-        /// another one-element array.
+        /// The only point of this item. Initially its id and display name are both Execute.
+        /// SetScriptPoint replaces it.
         /// </summary>
-        private ScriptablePoint[] scriptPoints = new ScriptablePoint[] { 
-            new ScriptablePoint(ScriptPointName, ScriptPointName, null, false) };
+        private ScriptablePoint scriptPoint =
+            new ScriptablePoint(ScriptPointName, ScriptPointName, null, false);
 
         /// <summary>
         /// Read by Name only while Handle is null.
@@ -31,8 +31,6 @@
         public const string ScriptPointName = "Execute";
 
         private static readonly ILogger log = LogManager.GetLogger(typeof(ScriptItem));
-
-        private IProjectComponentContainer parent;
 
         protected ScriptItem() {
             // Each constructed script item sets Scripts.ScriptsEnabled to true.
@@ -43,13 +41,13 @@
             get { return this.Handle != null ? this.Handle.ShortName : this.name; }
             // Raises a Name change on every assignment. If a handle exists, the getter keeps
             // returning the handle's short name instead of this value.
-            set { this.name = value; base.OnPropertyChanged("Name"); }
+            set {
+                this.name = value;
+                this.RaiseNameChanged();
+            }
         }
 
-        public IProjectComponentContainer Parent {
-            get { return this.parent; }
-            set { this.parent = value; }
-        }
+        public IProjectComponentContainer Parent { get; set; }
 
         // IExportable
 
@@ -66,11 +64,21 @@
         /// Handle renames are reported as Name changes, because the getter reads Handle.ShortName.
         /// </summary>
         protected override void OnNameChanged(object sender, NameChangedEventArgs e) {
+            this.RaiseNameChanged();
+        }
+
+        /// <summary>
+        /// Shared by the Name setter and by handle renames.
+        /// </summary>
+        private void RaiseNameChanged() {
             base.OnPropertyChanged("Name");
         }
 
+        /// <summary>
+        /// Wraps the single point in a new one-element array on each call.
+        /// </summary>
         protected override ScriptablePoint[] GetScriptPoints() {
-            return this.scriptPoints;
+            return new ScriptablePoint[] { this.scriptPoint };
         }
 
         /// <summary>
@@ -82,7 +90,7 @@
             if (point.DisplayName == null) {
                 point.DisplayName = ScriptPointName;
             }
-            this.scriptPoints = new ScriptablePoint[] { point };
+            this.scriptPoint = point;
         }
     }
 
@@ -96,15 +104,19 @@
             return TypeHelper.IsSubType(type, typeof(ScriptItem));
         }
 
+        /// <summary>
+        /// Creates the content from the component, then writes its properties and after them its
+        /// scripts.
+        /// </summary>
         public ProjectContent ToContent(IProjectComponent component, ILargeObjectTable largeObjects = null) {
-            // Creates the content from the component, then fills in properties and scripts.
             ProjectContent content = ProjectContentUtilities.CreateProjectContent(component);
-            this.FillContent(component, content, largeObjects);
+            ProjectContentUtilities.FillProperties(component, content, largeObjects);
+            ScriptContentUtilities.FillScripts(component, content);
             return content;
         }
 
         /// <summary>
-        /// Properties are applied before scripts, the same order FillContent writes them in.
+        /// Properties are applied before scripts, the same order ToContent writes them in.
         /// </summary>
         public IProjectComponent CreateInstance(ProjectContent content, ILargeObjectTable largeObjects = null) {
             var component = ProjectContentUtilities.CreateProjectComponent(content);
@@ -112,11 +124,6 @@
             ScriptContentUtilities.ApplyScripts(component, content);
             return component;
         }
-
-        private void FillContent(IProjectComponent component, ProjectContent content, ILargeObjectTable largeObjects) {
-            ProjectContentUtilities.FillProperties(component, content, largeObjects);
-            ScriptContentUtilities.FillScripts(component, content);
-        }
     }
 
     #endregion
